Text lookup for a regional culture skips levels. A name such as "zh-Hant-TW" is tried as it stands and then as plain "zh", so a "zh-Hant" table is never consulted, and "zh-TW" does not reach it either, although the script is what separates the two Chinese texts.

A lookup should go through all the parent cultures of the requested language, nearest first, and take the first text it finds. That includes a parent of a bare language code where the system defines one. Names the system does not know should still fall back by their own parts. An exact match still wins, "de-AT" still reaches "de", and null still means no text anywhere.

GetString makes at most two attempts. It asks the table of the language exactly as given, and if the key is missing there it looks for the first dash, cuts the name at that point and asks the table of what is left. After that it returns null. For "de-AT" this is right, because the only thing between the regional name and nothing is "de".

It goes wrong as soon as a name has more than two levels. IndexOf finds the first dash, so "zh-Hant-TW" is cut at position 2 and becomes "zh". The middle name "zh-Hant" is never formed, and a table under that name is only found by a caller who asks for it literally. Traditional and simplified Chinese are the obvious case, but Serbian in Latin and Cyrillic script has the same shape. The user then sees either no translation or a text in the wrong script.

Changing IndexOf to a loop over LastIndexOf would mend "zh-Hant-TW", but not the names people's systems mostly report. "zh-TW" has no script in it, so no amount of cutting yields "zh-Hant". That relation is knowledge about cultures, and the platform already holds it: CultureInfo.Parent leads from "zh-TW" to "zh-Hant", on some framework versions by way of an older alias, and from there to "zh". I prefer asking the platform to keeping a small hand-made map here, which would cover only the languages somebody thought of.

The platform cannot be the only source, though. The language argument is a free string, and the tables are plain files, so a name the system has no culture for is legitimate today as long as it is not empty. GetCultureInfo may throw for such a name, with CultureNotFoundException, which is an ArgumentException. So GetParent catches ArgumentException and falls through to cutting at the last dash. The same cut applies when the system answers with the invariant culture, whose name is empty, while the name still has a dash in it. A name without a dash and without a parent gives an empty string, and that ends the walk.

Concretely, suppose only a "zh-Hant" table has the key "Save". Under the present lines GetString("Save", "zh-Hant-TW") asks "zh-Hant-TW", then "zh", and returns null; with "zh-TW" it asks "zh-TW", then "zh", and returns null as well. Under the new lines the first call walks "zh-Hant-TW", "zh-Hant" and the second walks "zh-TW" and then reaches "zh-Hant", so both return the text. For "de-AT" the chain is "de-AT", "de", the same two tables in the same order as now.

There are two differences a caller can notice beyond filled gaps. When both "zh-Hant" and "zh" have the key, "zh-TW" now takes the former, which is the point of the work. And a code with no dash can now have a fallback too: where the system's data gives "nb" the parent "no", a Norwegian table under the general code serves it, whereas at present a dashless name gets exactly one attempt. That depends on the culture data of the machine, so I keep it out of the doc comment as an example and use the Chinese names there instead.

The order of names for one language does not change while the process runs, and for unknown names working it out may mean a caught exception at every step. A window full of labels would pay that for each key. So GetChain keeps the finished list per language in _chains, under the same _sync lock and with the same case-insensitive comparer as _tables. A list is stored only once it is complete and nobody changes it afterwards, so GetString can go through it outside the lock.

I considered keeping the tables themselves in the chain, or merging them into one table per requested language. Both would make the lookup slightly shorter, but they would force every parent table to be loaded even when the nearest one has the text. Today the shorter name is only asked after a miss, and keeping names in the chain preserves that: GetTable is called for a parent only when everything nearer has failed. The stop condition in GetChain also checks whether the name is already in the list, because a culture alias could conceivably lead back to a name already visited, and an endless loop under a lock would be a poor way to find out.

Two comments need to follow. The class summary says that a language without a file has no translations, which is already loose for "de-AT" and becomes plainly misleading when a whole chain stands behind it. The summary of GetString describes only the step from "de-AT" to "de" and speaks of null when that language has no text; it should state the order and say that null means none of the languages has one.

A test should pin down the order rather than just a hit: with texts for the same key under "zh-Hant" and "zh", both "zh-TW" and "zh-Hant-TW" give the former, and a key present only under "zh" still comes through. It should also cover an exact match beating its parents, "de-AT" reaching "de", a made-up name with two dashes falling back through its middle part, and null when no level has the key. Since loaded tables are kept, such tests need their files in place before the first lookup, or language names that no other test touches.

@@ -10,13 +10,15 @@
     /// The translated texts of the add-in, one table a language. A table is the file
     /// Mui/&lt;language&gt;.txt beside the assembly (e.g. Mui/de.txt), one "key=text" a line, read
     /// once on first use; '#' starts a comment line, and \n in a text is a line break. A language
-    /// without a file has no translations.
+    /// without a file has only the texts of its parent cultures (see <see cref="GetString"/>).
     /// </summary>
     public static class Resources
     {
         private static readonly object _sync = new object();
         private static readonly Dictionary<string, Dictionary<string, string>> _tables =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, List<string>> _chains =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The folder the tables are read from.
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// The text of a key in a language (a two-letter code or a culture name such as "de-AT",
-        /// which falls back to "de"), or null when that language has no text for the key.
+        /// The text of a key in a language (a two-letter code or a culture name such as "de-AT").
+        /// A language without a text for the key falls back to its parent cultures, nearest first:
+        /// "de-AT" to "de", "zh-TW" to "zh-Hant" and then "zh". Null when none of them has a text.
         /// </summary>
         public static string GetString(string key, string language)
         {
@@ -42,16 +45,35 @@
                 return null;
             }
             string text;
-            if (GetTable(language).TryGetValue(key, out text))
+            foreach (var name in GetChain(language))
             {
-                return text;
-            }
-            var dash = language.IndexOf('-');
-            if (dash > 0 && GetTable(language.Substring(0, dash)).TryGetValue(key, out text))
-            {
-                return text;
+                if (GetTable(name).TryGetValue(key, out text))
+                {
+                    return text;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The language itself and its parents, in the order they are asked for a text.
+        /// </summary>
+        private static List<string> GetChain(string language)
+        {
+            lock (_sync)
+            {
+                List<string> chain;
+                if (!_chains.TryGetValue(language, out chain))
+                {
+                    chain = new List<string>();
+                    for (var name = language; name.Length > 0 && !chain.Contains(name); name = GetParent(name))
+                    {
+                        chain.Add(name);
+                    }
+                    _chains[language] = chain;
+                }
+                return chain;
+            }
         }
 
         private static Dictionary<string, string> GetTable(string language)
@@ -66,6 +88,28 @@
                 }
                 return table;
             }
+        }
+
+        /// <summary>
+        /// The parent of a language as the system knows it, else the name without its last part;
+        /// empty when there is nothing above it.
+        /// </summary>
+        private static string GetParent(string name)
+        {
+            try
+            {
+                var parent = CultureInfo.GetCultureInfo(name).Parent.Name;
+                if (parent.Length > 0)
+                {
+                    return parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // not a culture of this system: go by the parts of the name
+            }
+            var dash = name.LastIndexOf('-');
+            return dash > 0 ? name.Substring(0, dash) : string.Empty;
         }
 
         private static Dictionary<string, string> Read(string path)
